When the shop refreshes after the entrance has been prepared or while the mutation entrance is still playing, the mutation section misbehaves. It either becomes clickable mid-animation or stays flattened and invisible. A refresh should respect the running animation and otherwise show the section properly.

RefreshMutationsUI decides whether the mutation section is shown. In its show branch it activates the section and forces alpha, interactable and blocksRaycasts on, and it ignores both the running `_mutationSeq` and the section's scale. Two things make this wrong. PlayMutationEntranceAnimation keeps input off until its OnComplete, so nothing can be bought mid-animation. A refresh that arrives during that time switches input on early and makes the fade jump. This can easily happen through the deferred refresh from OnEnable or through any UpgradeAppliedEvent. Also, PrepareForEntrance and PlayEntranceAnimation flatten the section to a Y scale of 0. A refresh that shows the section without a mutation animation afterwards leaves it at full alpha but with zero height.

Take a refresh 0.2 s into the mutation sequence, with the fade part-way towards 1. Today it snaps alpha to 1 and enables input before OnComplete runs. With the fix, a refresh that sees `_mutationSeq` still active only makes sure the GameObject is active and leaves alpha, stretch and input to the sequence. Now take a refresh right after PrepareForEntrance with two mutations on offer. Today the section ends up at scale (1, 0, 1) with alpha 1. With the fix, no sequence is active, so the section gets alpha 1, input on and Y scale 1, and keeps its own X and Z. That mirrors what ShowMutationsImmediate already does.

The hide branch has the opposite problem. If the offered mutations vanish while the sequence runs, the section is deactivated, but the sequence keeps fading it in. Its OnComplete would then set interactable and blocksRaycasts on a section that should be hidden. I kill the sequence there without completing it and clear the field. Completing it would fire that OnComplete, which is exactly what must not happen. The alpha and active state set right after make the hidden state final. If the section is shown again later, the scale left mid-way is reset by the show branch, because no sequence is active any more.

I considered killing the sequence in the show branch too, but that would cut every entrance short whenever an upgrade is applied or a mutation is bought. Leaving the show branch to the animation is the lighter rule. A test should check two things. A refresh during an active mutation sequence must leave the section non-interactable. A refresh after PrepareForEntrance must leave the section at Y scale 1.

@@ -472,6 +472,13 @@
         {
             if (_mutationSectionGroup != null)
             {
+                // A running mutation entrance is dropped without completing, so its OnComplete
+                // cannot turn input back on for a hidden section.
+                if (_mutationSeq != null && _mutationSeq.IsActive())
+                {
+                    _mutationSeq.Kill();
+                    _mutationSeq = null;
+                }
                 _mutationSectionGroup.alpha = 0f;
                 _mutationSectionGroup.interactable = false;
                 _mutationSectionGroup.blocksRaycasts = false;
@@ -483,11 +490,16 @@
             if (_mutationSectionGroup != null)
             {
                 _mutationSectionGroup.gameObject.SetActive(true);
-                // The section is shown at full alpha immediately, so a refresh during a running
-                // mutation animation overrides its fade.
-                _mutationSectionGroup.alpha = 1f;
-                _mutationSectionGroup.interactable = true;
-                _mutationSectionGroup.blocksRaycasts = true;
+                // While the mutation entrance is playing it owns the fade, the Y stretch and the
+                // input; otherwise the section is shown fully and unflattened at once.
+                if (_mutationSeq == null || !_mutationSeq.IsActive())
+                {
+                    _mutationSectionGroup.alpha = 1f;
+                    _mutationSectionGroup.interactable = true;
+                    _mutationSectionGroup.blocksRaycasts = true;
+                    var scale = _mutationSectionGroup.transform.localScale;
+                    _mutationSectionGroup.transform.localScale = new Vector3(scale.x, 1f, scale.z);
+                }
             }
         }
 
